Every call to the trading and watch-list services waits as long as the framework's default request timeout allows. Nothing in the configuration can change that, and a subclass cannot change it either. A slow or stalled server can hold a request for a long time before failing, while slow calls may need more room. Operators should be able to set the timeout in the app configuration, and individual request types should be able to adjust it. When nothing is configured, behaviour must stay exactly as it is today.

Today `CreateRequest` builds the `HttpWebRequest` with the cache header, method, cookies, redirect policy, user agent and decompression, but it never touches `Timeout` or `ReadWriteTimeout`. Every run therefore uses the framework defaults, for both the blocking `GetRequestStream` on POST and the `GetResponse` and stream read in `ProcessRequest`. The only tuning the class offers is the `LogRequests` app setting read in the static constructor. No knob exists for how long to wait, and `RunSynchronously` blocks its caller for that whole period.

I want one optional app setting, `RequestTimeoutSeconds`, read once in the static constructor next to `LogRequests`. I also want a virtual `TimeoutMilliseconds` property that returns the configured value, so a request type with a known slow endpoint can override it without touching configuration. Seconds suit a config file, while the property speaks milliseconds because that is what `HttpWebRequest` takes. I won't fold the read into the existing try block. A missing `LogRequests` already throws there on the `ToUpper` call, and that would skip anything placed after it. So the timeout read gets its own try/catch in the same swallow-and-default style. It uses `int.TryParse` with the invariant culture, so a null setting simply fails the parse and no exception is needed.

Zero is the sentinel for "not configured". A missing, unparsable, zero or negative value leaves the static field at 0, and `CreateRequest` only assigns the timeouts when the value is positive. The unconfigured case is therefore byte-for-byte today's behaviour. When it is positive, I set both `Timeout` and `ReadWriteTimeout`, because a server can accept the connection and then stall mid-body. With only `Timeout` set, the `ReadToEnd` calls in `ProcessRequest` would still wait on the read-write default. Multiplying seconds by 1000 could overflow for absurd inputs, so I clamp the seconds to `int.MaxValue / 1000` first.

For example, `RequestTimeoutSeconds` set to "30" currently has no effect; with the new lines, every request gets `Timeout` and `ReadWriteTimeout` of 30000. A value of "3000000" clamps to 2147483 seconds, giving 2147483000 ms instead of wrapping negative. A value of "abc" or "-5", or no entry at all, gives 0 and leaves the request untouched as now.

A timeout surfaces as a `WebException` with no `Response`. `ProcessRequest` already rethrows that case unchanged, so `RunSynchronously` returns false and `RunAsynchronously` calls back with false, with the exception stored in `Exception` as for any connection failure. Callers that read `request.Exception.Message` after a failed cancel still get a message. Nothing in the URL, template or cookie handling changes. A test should pin down three things: an absent or invalid setting leaves the request's timeouts at their framework values, a valid setting is applied to both properties, and an override of `TimeoutMilliseconds` takes precedence over the setting.

@@ -48,6 +48,29 @@
 					_writeLogs = true;
 			}
 			catch { }
+
+			// An optional RequestTimeoutSeconds setting bounds how long each request waits; a
+			// missing, unparsable or non-positive value keeps the HttpWebRequest defaults.
+			try
+			{
+				int timeoutSeconds;
+				var timeoutSetting = System.Configuration.ConfigurationManager.AppSettings[ "RequestTimeoutSeconds" ];
+				if( int.TryParse( timeoutSetting, NumberStyles.Integer, CultureInfo.InvariantCulture, out timeoutSeconds ) && timeoutSeconds > 0 )
+					_defaultTimeout = Math.Min( timeoutSeconds, int.MaxValue / 1000 ) * 1000;
+			}
+			catch { }
+		}
+
+		private static int _defaultTimeout;
+
+		/// <summary>
+		/// Milliseconds to wait for the request stream, the response and each stream read or
+		/// write; zero or less keeps the HttpWebRequest defaults. Subclasses may override this
+		/// for calls that need a different limit than the configured one.
+		/// </summary>
+		public virtual int TimeoutMilliseconds
+		{
+			get { return _defaultTimeout; }
 		}
 
 		public virtual string Url
@@ -258,6 +281,15 @@
 			var request = (HttpWebRequest)WebRequest.Create( url );
 			request.Headers.Set( HttpRequestHeader.CacheControl, "No-cache" );
 			request.Method = this.Method;
+
+			// A positive timeout bounds both the wait for the response and each read or write on
+			// the streams; otherwise the HttpWebRequest defaults stay.
+			var timeout = this.TimeoutMilliseconds;
+			if( timeout > 0 )
+			{
+				request.Timeout = timeout;
+				request.ReadWriteTimeout = timeout;
+			}
 
 			request.CookieContainer = new CookieContainer();
 			request.CookieContainer.Add( DratefenAuthenticationProvider.Instance.LoginCookies );
